An object that has registered checkpoint data has no way to leave again on its own: the only exit is clearing everything. A destroyed object therefore keeps being updated and reverted. Let an owner withdraw its own entry, GUID-keyed or name-hash-keyed, learn whether that worked, and never knock out an entry held by someone else under the same key. This must also be safe from inside an update or revert, where changing the registry currently breaks the pass: withdrawn or cleared objects are not called afterwards, newcomers are tolerated, and the pass still completes.

The registry only grows or empties. Registering puts a data object into one of two maps, and ClearCheckpointData drops every reference in both. Nothing sits between the two, so an object that goes away in the middle of a level leaves its entry behind, and every later pass still calls that entry's UpdateCheckpointData or RevertToCheckpointData. In Unity that probably means a delegate running against a destroyed component, though what happens then depends on the delegate.

Clearing everything and asking the survivors to register again is no real substitute. Registering runs the update delegate at once, so each survivor would overwrite its saved state with its current state. If the player has moved on since the last checkpoint, that loses exactly the data a revert needs. Withdrawal has to touch one entry and leave the others' saved state alone.

The natural shape is one withdrawal method per registration method, because the two maps are separate key spaces and the same int can legitimately be present in each. A single method that searched both maps would have to guess which one was meant. So I add UnregisterCheckpointData for the GUID map and UnregisterCheckpointDataUsingNameHash for the other, and each touches only its own map.

Taking just the hash would be the shortest signature, but it has a trap. Registration checks whether the key is taken, and an owner that loses that check still runs its teardown later. If teardown removed by key alone, the loser would throw out the winner's entry. So both methods take the data object as well and remove the entry only when the object stored under that key is the very one passed in.

Take key 7 with object A stored, and an object B that also wanted 7. Under the new code, withdrawing 7 with B returns false and A stays. Withdrawing 7 with A returns true and the key is free. Doing it a second time returns false, because nothing is stored there any more. No error is logged for a false result: a teardown that finds nothing to remove is ordinary, and the caller has the return value if it cares.

For the comparison I use object.ReferenceEquals rather than the equality operator. Identity is the question being asked, and if the data type happens to derive from a Unity object, its operator treats destroyed instances specially, which is the wrong answer during teardown. The check lives in a small private helper, IsRegistered, because the passes need the same question answered.

The passes are the second half of the need. The most likely moment for an object to withdraw is during a revert, when something spawned after the checkpoint is thrown away. Today both passes walk the live dictionaries with an enumerator, and the comment in the update pass already says that registering or clearing from a delegate makes MoveNext throw InvalidOperationException. Offering withdrawal without dealing with that would hand callers a method that fails where they most want it.

Suppose the GUID map holds 11, 22 and 33, enumerated in that order, and the revert delegate of 22 clears the registry. At present 11 and 22 are reverted, then MoveNext throws, the name-hash loop never starts and OnRevertToCheckpointDataEvent is not raised. With the new code the same clear leads to 33 being skipped, the name-hash map being empty when its turn comes, and the event being raised. If 22 only withdraws 33, then 33 is skipped, every name-hash entry is still reverted and the event follows.

I get there by copying each map into a list just before its loop and walking the copy. A copy alone is not enough, since it would still call 33 after its withdrawal, so each entry is checked with IsRegistered right before its call. Checking the object as well as the key matters here too: if a delegate withdraws the object under 33 and registers a different one there, the stale object is not called.

The alternative is a pending list: queue changes while a pass runs and apply them at the end. That needs a depth counter for a delegate that starts another pass, cleanup when a delegate throws, and an answer for what the return value means while a removal is only queued. Copying keeps every change immediate and holds no state between passes. A nested pass simply makes its own copies. The cost is two short-lived lists per pass, which is acceptable for something that happens at checkpoints rather than every frame.

The name-hash copy is taken after the GUID loop finishes, not at the top of the method. A GUID delegate that registers name-hash data already works today, because the two dictionaries are distinct, and the newcomer is reached in the second loop of the same pass. Copying both maps up front would quietly end that. An object added to the map currently being walked is not in the copy, so it waits for the next pass; it has already run its update delegate on registering, so it holds a state either way.

For callers that never change the registry during a pass, the outcome is the same: GUID entries first, then name-hash entries, each called once, then the event. The list is filled in the dictionary's own enumeration order. The program creates the manager by adding it as a component to a game object, and that needs nothing new, since I add no field and no setup. One thing to keep in mind is that a dictionary may reuse a freed slot, so after a withdrawal the order within a map need not follow registration order; nobody should lean on that.

The comments have to follow the behaviour. The warning about MoveNext becomes false and gives way to one explaining why the loop walks a copy. The overview at the top gains a sentence on withdrawal and on changes during a pass, and the summary of ClearCheckpointData states what clearing from a delegate does. Like clearing, withdrawing only drops the manager's reference, and the data object keeps its delegates; I say so on the method, so nobody expects it to be reset.

Tests should pin down the ownership rule with two objects competing for one key, and the separation of key spaces by using the same int in both maps and withdrawing from one. For the passes, I want a delegate that withdraws itself, one that withdraws a later entry, one that clears everything and one that registers a newcomer, each in update and in revert, asserting who was called and that the event was raised once. A last case should have a GUID delegate register name-hash data and expect it to be reached in the same pass.

@@ -2,9 +2,12 @@
  * Keeps two separate registries of checkpoint data objects keyed by int: one for GUID hashes and
  * one for name hashes. Registering gives a data object its update and revert delegates and runs
  * the update delegate at once, so the object holds its current state from the start.
+ * An owner can withdraw its own entry again through the matching unregister method.
  * UpdateCheckpointData and RevertToCheckpointData call every registered object, the GUID map first
- * and then the name-hash map, and then raise the matching event. Awake must run before any
- * registration, because the dictionaries are created there.
+ * and then the name-hash map, and then raise the matching event. Delegates may register, unregister
+ * or clear data while such a pass runs: objects that are gone are skipped, and objects added to the
+ * map being walked wait for the next pass. Awake must run before any registration, because the
+ * dictionaries are created there.
  */
 using System.Collections.Generic;
 
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// Only the manager's references are dropped; the data objects keep their delegates. After
-		/// this, the same keys can be registered again.
+		/// this, the same keys can be registered again. When a delegate calls this during a pass,
+		/// the cleared objects that the pass has not reached yet are skipped.
 		/// </summary>
 		public void ClearCheckpointData()
 		{
@@ -68,6 +72,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Withdraws one object from the GUID map. Returns false and changes nothing when the hash is
+		/// unknown or belongs to another object, so an owner whose registration was rejected cannot
+		/// remove the entry that won. The data object keeps its delegates.
+		/// </summary>
+		public bool UnregisterCheckpointData(int hash, BritetoCheckpointData checkpointData)
+		{
+			if (!IsRegistered(GUIDToCheckpointData, hash, checkpointData))
+				return false;
+
+			return GUIDToCheckpointData.Remove(hash);
+		}
+
 		public bool RegisterCheckpointDataUsingNameHash(int hash, BritetoCheckpointData checkpointData, BritetoCheckpointData.FunctionDelegate updateCheckpointDelegate, BritetoCheckpointData.FunctionDelegate revertToCheckpointDelegate)
 		{
 			// Unlike the GUID path, a hash of zero is accepted here.
@@ -83,22 +100,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Same as UnregisterCheckpointData, but for the name-hash map. An entry with the same int in
+		/// the GUID map is not touched.
+		/// </summary>
+		public bool UnregisterCheckpointDataUsingNameHash(int hash, BritetoCheckpointData checkpointData)
+		{
+			if (!IsRegistered(NameHashToCheckpointData, hash, checkpointData))
+				return false;
+
+			return NameHashToCheckpointData.Remove(hash);
+		}
+
 		public void UpdateCheckpointData()
 		{
 			if (CanUpdateCheckpointData())
 			{
-				// A delegate that registers or clears data during this loop changes the dictionary
-				// mid-enumeration, which makes MoveNext throw InvalidOperationException.
-				var enumGUID = GUIDToCheckpointData.GetEnumerator();
-				while (enumGUID.MoveNext())
+				// Walk a copy, because a delegate may change the dictionary during the loop. Entries
+				// that were withdrawn since the copy was made are skipped.
+				var entriesGUID = new List<KeyValuePair<int, BritetoCheckpointData>>(GUIDToCheckpointData);
+				foreach (var entry in entriesGUID)
 				{
-					enumGUID.Current.Value.UpdateCheckpointData();
+					if (IsRegistered(GUIDToCheckpointData, entry.Key, entry.Value))
+						entry.Value.UpdateCheckpointData();
 				}
 
-				var enumNameHash = NameHashToCheckpointData.GetEnumerator();
-				while (enumNameHash.MoveNext())
+				// Copied only now, so name-hash data registered by a GUID delegate is still reached.
+				var entriesNameHash = new List<KeyValuePair<int, BritetoCheckpointData>>(NameHashToCheckpointData);
+				foreach (var entry in entriesNameHash)
 				{
-					enumNameHash.Current.Value.UpdateCheckpointData();
+					if (IsRegistered(NameHashToCheckpointData, entry.Key, entry.Value))
+						entry.Value.UpdateCheckpointData();
 				}
 
 				if (OnUpdateCheckpointDataEvent != null)
@@ -110,16 +142,19 @@
 		{
 			if (CanRevertToCheckpointData())
 			{
-				var enumGUID = GUIDToCheckpointData.GetEnumerator();
-				while (enumGUID.MoveNext())
+				// Copies for the same reasons as in UpdateCheckpointData.
+				var entriesGUID = new List<KeyValuePair<int, BritetoCheckpointData>>(GUIDToCheckpointData);
+				foreach (var entry in entriesGUID)
 				{
-					enumGUID.Current.Value.RevertToCheckpointData();
+					if (IsRegistered(GUIDToCheckpointData, entry.Key, entry.Value))
+						entry.Value.RevertToCheckpointData();
 				}
 
-				var enumNameHash = NameHashToCheckpointData.GetEnumerator();
-				while (enumNameHash.MoveNext())
+				var entriesNameHash = new List<KeyValuePair<int, BritetoCheckpointData>>(NameHashToCheckpointData);
+				foreach (var entry in entriesNameHash)
 				{
-					enumNameHash.Current.Value.RevertToCheckpointData();
+					if (IsRegistered(NameHashToCheckpointData, entry.Key, entry.Value))
+						entry.Value.RevertToCheckpointData();
 				}
 
 				if (OnRevertToCheckpointDataEvent != null)
@@ -140,6 +175,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True only if this very object is stored under the hash, not merely some object.
+		/// </summary>
+		private static bool IsRegistered(Dictionary<int, BritetoCheckpointData> hashToCheckpointData, int hash, BritetoCheckpointData checkpointData)
+		{
+			BritetoCheckpointData registeredData;
+			return hashToCheckpointData.TryGetValue(hash, out registeredData)
+				&& object.ReferenceEquals(registeredData, checkpointData);
+		}
+
 		public event System.Action<BritetoBehaviour> OnUpdateCheckpointDataEvent;
 		public event System.Action<BritetoBehaviour> OnRevertToCheckpointDataEvent;
 	}
